A product style lookup that finds no exact entry silently returns the first entry with the same product ID. The caller gets an ordinary record and cannot tell that its style, power matrix or style ID is not the one asked for, or that another entry for the product fits better. Make the outcome of a lookup explainable: whether the hit is exact, which requested attributes differ, which other entries were equally eligible, and which one differs least. The existing indexers must keep returning exactly what they return today, because circuit code relies on them.

The product style list answers three kinds of question through its indexers: by style ID, by tubing type plus product ID, and by style plus product ID plus power matrix. All three hand back a bare TProductStyleInfo or null. Inside, the first and third share one GetProductInfo overload, which runs a predicate with three branches and, when that search misses, runs a second search on product ID alone. The tubing lookup has an overload of its own and no second search.

The trouble is what that second search hides. Once it runs, the caller holds a record that looks just like an exact hit. Nothing on the returned object says that the style or the power matrix was disregarded, so a caller that goes on to use the microphone or receiver model from it may be using those of another variant. The information exists for a moment, as the first index being negative, and is then overwritten.

A small list makes it concrete. Say entry A is (S2, P, M2) and entry B is (S, P, M2), in that order, and a caller asks for style S, product P and power matrix M. The first search misses on both. The second returns A, because A comes first with product ID P. B has the right style and differs only in power matrix, yet the caller learns neither that A was a guess nor that B exists.

The style ID lookup has a stranger variant. It leaves a_ProdID at its default, PRODUCTID_NONE, so asking for a style ID of 7 that no entry carries returns the first entry whose product ID is PRODUCTID_NONE, if there is one. That may well be useful as a generic record, but the caller should be able to see that style ID 7 was never found.

The tempting fix is to make the fallback smarter or drop it, so that the indexer returns B or null. I rule that out. Circuit code builds these lists entry by entry, cloning a working record and adding it, and the order of entries probably carries intent. Changing what the indexers return could change which product a connected instrument is taken for. The indexers therefore keep their results, and the explanation becomes a separate question that a caller opts into.

For that I want one description of what is being asked, shared by the indexers and the explained lookup, so that the two can never disagree. A criteria object, TProductStyleCriteria, holds the requested values, a set of the fields that are really required, and whether the product-only fallback is allowed. Its three constructors mirror the three indexers. The branching on a positive style ID and on an Undefined style moves out of the predicate and into those constructors, where it is decided once per lookup instead of once per entry.

The field set is a flags enum, TProductStyleFields, with one bit each for style ID, product ID, style, power matrix and tubing. An entry can then report its differences from the criteria as a single value through GetDifferences, and an exact match is simply an entry with no differences. That one definition replaces both the three-way predicate and the tubing comparison. A boolean saying exact or not would be cheaper, but it would leave the caller to work out by hand which attribute is off.

The old special cases have to survive the move. A style ID of 0 still means no style ID, so that constructor then requires only the product ID, with PRODUCTID_NONE as the value. An Undefined style still drops both style and power matrix from the comparison, so asking for (Undefined, P, M) accepts any entry with product ID P and counts as exact. That could surprise someone, but it is today's rule, and the required set on the criteria makes it inspectable. The tubing constructor forbids the fallback, so a miss there stays null.

The search itself goes into GetProductIndex, which first looks for an entry without differences and then, where allowed, for the first one with the same product ID. The indexers use only this and still stop at the first hit. The present code copies the whole list before searching; the predicates only read the entries, so I search the list directly and lose nothing. Positions are held in Int32 variables, which matters here: such an index resolves to the positional indexer inherited from List and not to the UInt16 one.

FindMatch starts from the same index and gathers the rest. It records the differences of the selected entry and then walks the entries after it. For an exact hit, another entry is an alternative when it has no differences either; for a fallback hit, when it shares the product ID. Only later entries need checking, because the search returns the earliest, so nothing before it can qualify. This also brings duplicates to light, where today the earliest wins without a word.

With A and B above, the indexer still returns A. FindMatch reports A as its m_Info, with style and power matrix as the differences, which is 4 plus 8, and B as the only alternative. Its Closest property counts differing fields, finds two for A and one for B, and yields B. For style ID 7 with a PRODUCTID_NONE entry present, the result is that entry with only the style ID bit set, so IsFallback is true and IsExact is false.

Closest needs a rule for ties, and I keep the earliest entry by replacing the candidate only on a strictly smaller count. On an exact hit all counts are zero and Closest is the selected entry itself. A style ID fallback has one difference for every candidate, so it stays with the first as well. I treat all fields as equal in weight: ranking style above power matrix would be a judgement about hearing instruments that this file gives no ground for.

When nothing is found, m_Info is null, the alternatives are empty and Closest is null. I set the differences to the full required set in that case and not to fieldNone, since a caller that looks only at that value would otherwise read a miss as a perfect match. The required set always holds at least one field, so the distinction is safe. FindMatch itself never returns null, which means its callers check m_Info or one of the two flags instead.

Tests should pin the indexers first: the exact hit, the product-only fallback returning A and not B, style ID 0, the Undefined style ignoring the power matrix, and the tubing miss giving null. For FindMatch they should check that its selected entry is always the one the matching indexer returns, then the differences and alternatives in the A and B case, two entries that carry the same style ID, and the empty list. Existing code that fills in or clones a TProductStyleInfo needs no change, because the record gains only a method and its fields stay as they are.

@@ -5,7 +5,9 @@
  * entries and looks one up by style ID, by tubing type and product ID, or by style, product ID and
  * power matrix. When the first or third lookup finds no exact match, it falls back to the first
  * entry with the same product ID. Lookups return null when nothing matches, so callers must check
- * the result.
+ * the result. The indexers do not tell an exact match from a fallback. FindMatch selects the same
+ * entry for the same TProductStyleCriteria and returns a TProductStyleMatch, which also names the
+ * requested fields that differ and the other entries that were eligible.
  */
 using JALTENIX.App.Tools;
 using JALTENIX.App.Types;
@@ -367,6 +369,21 @@
     #region Helper Classes
 
     /// <summary>
+    /// The fields a lookup can ask for. Each value is a single bit, so one value can name several
+    /// fields: those a lookup requires, or those in which an entry differs from it.
+    /// </summary>
+    [Flags]
+    public enum TProductStyleFields
+    {
+        fieldNone = 0,
+        fieldStyleID = 1,
+        fieldProductID = 2,
+        fieldStyle = 4,
+        fieldPowerMatrix = 8,
+        fieldTubing = 16
+    }
+
+    /// <summary>
     /// One product variant as the circuit describes it. m_StyleIDs lists the style numbers that
     /// identify the variant, and the remaining fields classify it for the lookups in
     /// TProductStyleList.
@@ -395,6 +412,29 @@
         /// </summary>
         public TPowerMatrix m_PowerMatrix = TPowerMatrix.TPowerMatrixNone;
         public TTubingType m_Tubing = TTubingType.notSet;
+
+        /// <summary>
+        /// Names the required fields of a_Criteria in which this entry differs. fieldNone means the
+        /// entry is an exact match. Fields that are not required are never reported.
+        /// </summary>
+        public TProductStyleFields GetDifferences (TProductStyleCriteria a_Criteria)
+        {
+            TProductStyleFields l_Differences = TProductStyleFields.fieldNone;
+
+            if (a_Criteria.Requires (TProductStyleFields.fieldStyleID) && !m_StyleIDs.Contains (a_Criteria.m_StyleID))
+                l_Differences |= TProductStyleFields.fieldStyleID;
+            if (a_Criteria.Requires (TProductStyleFields.fieldProductID) && m_ProductID != a_Criteria.m_ProductID)
+                l_Differences |= TProductStyleFields.fieldProductID;
+            if (a_Criteria.Requires (TProductStyleFields.fieldStyle) && m_Style != a_Criteria.m_Style)
+                l_Differences |= TProductStyleFields.fieldStyle;
+            if (a_Criteria.Requires (TProductStyleFields.fieldPowerMatrix) && m_PowerMatrix != a_Criteria.m_PowerMatrix)
+                l_Differences |= TProductStyleFields.fieldPowerMatrix;
+            if (a_Criteria.Requires (TProductStyleFields.fieldTubing) && m_Tubing != a_Criteria.m_Tubing)
+                l_Differences |= TProductStyleFields.fieldTubing;
+
+            return l_Differences;
+        }
+
         public TProductStyleInfo Clone ()
         {
             // MemberwiseClone makes a shallow copy, so the clone and the original share the same
@@ -410,90 +450,73 @@
 
     /// <summary>
     /// Indexer lookups search the list in order and return the first match, so when entries
-    /// duplicate, the earliest one wins.
+    /// duplicate, the earliest one wins. FindMatch selects the same entry and lists the later ones
+    /// that were passed over.
     /// </summary>
     public class TProductStyleList : List<TProductStyleInfo>
     {
         #region Properties and Indexers
 
         /// <summary>
-        /// A style ID of 0 cannot be found this way. GetProductInfo treats 0 as "no style ID" and
-        /// then matches on product ID PRODUCTID_NONE instead.
+        /// A style ID of 0 cannot be found this way. TProductStyleCriteria treats 0 as "no style ID"
+        /// and then matches on product ID PRODUCTID_NONE instead.
         /// </summary>
         public TProductStyleInfo this [UInt16 a_StyleID]
         {
-            get { return GetProductInfo (a_StyleID); }
+            get { return GetProductInfo (new TProductStyleCriteria (a_StyleID)); }
         }
 
         public TProductStyleInfo this [TTubingType a_TubingType, TProductID a_ProdID]
         {
-            get { return GetProductInfo (a_TubingType, a_ProdID); }
-        }
-
-        /// <summary>
-        /// Passes 0 as the style ID so that GetProductInfo skips the style ID branch and compares
-        /// style, product ID and power matrix.
+            get { return GetProductInfo (new TProductStyleCriteria (a_TubingType, a_ProdID)); }
+        }
+
+        /// <summary>
+        /// Compares style, product ID and power matrix, or the product ID alone when a_Style is
+        /// Undefined.
         /// </summary>
         public TProductStyleInfo this [TInstrumentStyle a_Style, TProductID a_ProdID, TPowerMatrix a_PowerMatrix]
         {
-            get { return GetProductInfo (0, a_Style, a_ProdID, a_PowerMatrix); }
+            get { return GetProductInfo (new TProductStyleCriteria (a_Style, a_ProdID, a_PowerMatrix)); }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// The search runs on a copy of the list, and the predicate chooses one of three tests
-        /// based on the arguments. Example: asking for style S, product P and power matrix M when
-        /// only an entry (S2, P, M2) exists makes the first search miss. The fallback then returns
-        /// that entry, because its product ID is P.
-        /// </summary>
-        private TProductStyleInfo GetProductInfo (UInt16 a_StyleID, TInstrumentStyle a_Style = TInstrumentStyle.Undefined, TProductID a_ProdID = TProductID.PRODUCTID_NONE, TPowerMatrix a_PowerMatrix = TPowerMatrix.TPowerMatrixNone)
-        {
-            List<TProductStyleInfo> l_List;
-            Int32 l_Index = -1;
-
-            l_List = new List<TProductStyleInfo> (this);
-            l_Index = l_List.FindIndex (a_ProductStyleInfo =>
+        /// Selects the entry that the matching indexer returns and explains the choice. The result
+        /// is never null; its m_Info is null when nothing was found.
+        /// </summary>
+        public TProductStyleMatch FindMatch (TProductStyleCriteria a_Criteria)
+        {
+            List<TProductStyleInfo> l_Alternatives = new List<TProductStyleInfo> ();
+            Int32 l_Index = GetProductIndex (a_Criteria);
+
+            if (l_Index < 0)
+                return new TProductStyleMatch (a_Criteria, null, a_Criteria.m_Required, l_Alternatives);
+
+            TProductStyleInfo l_Info = this [l_Index];
+            TProductStyleFields l_Differences = l_Info.GetDifferences (a_Criteria);
+            Boolean l_Exact = l_Differences == TProductStyleFields.fieldNone;
+
+            // The selected entry is the first eligible one, so only later entries can be
+            // alternatives. They have to pass the same test that selected it.
+            for (Int32 l_Other = l_Index + 1; l_Other < Count; l_Other++)
             {
-                // A positive style ID takes priority, and the other arguments are then ignored in
-                // this search.
-                if (a_StyleID > 0)
-                {
-                    Int32 l_StyleIndex = a_ProductStyleInfo.m_StyleIDs.FindIndex (_StyleID => _StyleID == a_StyleID);
-                    return (l_StyleIndex > -1);
-                }
-                else if (a_Style == TInstrumentStyle.Undefined)
-                {
-                    return (a_ProductStyleInfo.m_ProductID == a_ProdID);
-                }
-                else
-                    return (a_ProductStyleInfo.m_Style == a_Style && a_ProductStyleInfo.m_ProductID == a_ProdID && a_ProductStyleInfo.m_PowerMatrix == a_PowerMatrix); ;
-            });
-            // The fallback ignores style, power matrix and style IDs. For a style ID lookup,
-            // a_ProdID is still PRODUCTID_NONE, so a missing style ID returns the first entry
-            // whose product ID is PRODUCTID_NONE, if there is one.
-            if (l_Index < 0)
-            {
-                l_Index = l_List.FindIndex (a_ProductStyleInfo => a_ProductStyleInfo.m_ProductID == a_ProdID);
+                TProductStyleInfo l_Candidate = this [l_Other];
+                Boolean l_Eligible = l_Exact
+                    ? l_Candidate.GetDifferences (a_Criteria) == TProductStyleFields.fieldNone
+                    : l_Candidate.m_ProductID == a_Criteria.m_ProductID;
+
+                if (l_Eligible)
+                    l_Alternatives.Add (l_Candidate);
             }
 
-            if (l_Index > -1)
-            {
-                return (l_List [l_Index]);
-            }
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Unlike the other overload, this one has no fallback: both tubing and product ID must
-        /// match, or the result is null.
-        /// </summary>
-        private TProductStyleInfo GetProductInfo (TTubingType a_TubingType, TProductID a_ProdID)
-        {
-            Int32 l_Index = -1;
-
-            l_Index = FindIndex (a_ProductStyleInfo => a_ProductStyleInfo.m_Tubing == a_TubingType && a_ProductStyleInfo.m_ProductID == a_ProdID);
+            return new TProductStyleMatch (a_Criteria, l_Info, l_Differences, l_Alternatives);
+        }
+
+        private TProductStyleInfo GetProductInfo (TProductStyleCriteria a_Criteria)
+        {
+            Int32 l_Index = GetProductIndex (a_Criteria);
 
             if (l_Index > -1)
             {
@@ -505,7 +528,146 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the position of the selected entry, or -1. Example: asking for style S, product P
+        /// and power matrix M when only an entry (S2, P, M2) exists makes the first search miss. The
+        /// fallback then selects that entry, because its product ID is P.
+        /// </summary>
+        private Int32 GetProductIndex (TProductStyleCriteria a_Criteria)
+        {
+            Int32 l_Index = FindIndex (a_ProductStyleInfo => a_ProductStyleInfo.GetDifferences (a_Criteria) == TProductStyleFields.fieldNone);
+
+            // The fallback ignores style, power matrix and style IDs.
+            if (l_Index < 0 && a_Criteria.m_ProductFallback)
+            {
+                l_Index = FindIndex (a_ProductStyleInfo => a_ProductStyleInfo.m_ProductID == a_Criteria.m_ProductID);
+            }
+
+            return l_Index;
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// What a lookup in TProductStyleList asks for. m_Required names the fields an exact match must
+    /// agree on, and m_ProductFallback tells whether an entry that shares only the product ID is
+    /// accepted when there is no exact match.
+    /// </summary>
+    public class TProductStyleCriteria
+    {
+        public readonly TProductStyleFields m_Required;
+        public readonly Boolean m_ProductFallback;
+        public readonly UInt16 m_StyleID;
+        public readonly TProductID m_ProductID = TProductID.PRODUCTID_NONE;
+        public readonly TInstrumentStyle m_Style = TInstrumentStyle.Undefined;
+        public readonly TPowerMatrix m_PowerMatrix = TPowerMatrix.TPowerMatrixNone;
+        public readonly TTubingType m_Tubing = TTubingType.notSet;
+
+        /// <summary>
+        /// m_ProductID stays PRODUCTID_NONE, so a missing style ID falls back to the first entry
+        /// with that product ID, if there is one. A style ID of 0 asks for that entry directly.
+        /// </summary>
+        public TProductStyleCriteria (UInt16 a_StyleID)
+        {
+            m_StyleID = a_StyleID;
+            m_Required = a_StyleID > 0 ? TProductStyleFields.fieldStyleID : TProductStyleFields.fieldProductID;
+            m_ProductFallback = true;
+        }
+
+        /// <summary>
+        /// When a_Style is Undefined, only the product ID is required and a_PowerMatrix is ignored.
+        /// </summary>
+        public TProductStyleCriteria (TInstrumentStyle a_Style, TProductID a_ProdID, TPowerMatrix a_PowerMatrix)
+        {
+            m_Style = a_Style;
+            m_ProductID = a_ProdID;
+            m_PowerMatrix = a_PowerMatrix;
+            m_Required = TProductStyleFields.fieldProductID;
+            if (a_Style != TInstrumentStyle.Undefined)
+                m_Required |= TProductStyleFields.fieldStyle | TProductStyleFields.fieldPowerMatrix;
+            m_ProductFallback = true;
+        }
+
+        /// <summary>
+        /// This lookup has no fallback: both tubing and product ID must match.
+        /// </summary>
+        public TProductStyleCriteria (TTubingType a_TubingType, TProductID a_ProdID)
+        {
+            m_Tubing = a_TubingType;
+            m_ProductID = a_ProdID;
+            m_Required = TProductStyleFields.fieldTubing | TProductStyleFields.fieldProductID;
+        }
+
+        public Boolean Requires (TProductStyleFields a_Field)
+        {
+            return (m_Required & a_Field) != TProductStyleFields.fieldNone;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of TProductStyleList.FindMatch. m_Info is the selected entry or null.
+    /// m_Differences names the required fields in which it differs, or all required fields when
+    /// nothing was found. m_Alternatives holds the later entries that were equally eligible.
+    /// </summary>
+    public class TProductStyleMatch
+    {
+        public readonly TProductStyleCriteria m_Criteria;
+        public readonly TProductStyleInfo m_Info;
+        public readonly TProductStyleFields m_Differences;
+        public readonly List<TProductStyleInfo> m_Alternatives;
+
+        public TProductStyleMatch (TProductStyleCriteria a_Criteria, TProductStyleInfo a_Info, TProductStyleFields a_Differences, List<TProductStyleInfo> a_Alternatives)
+        {
+            m_Criteria = a_Criteria;
+            m_Info = a_Info;
+            m_Differences = a_Differences;
+            m_Alternatives = a_Alternatives;
+        }
+
+        public Boolean IsExact
+        {
+            get { return m_Info != null && m_Differences == TProductStyleFields.fieldNone; }
+        }
+
+        public Boolean IsFallback
+        {
+            get { return m_Info != null && m_Differences != TProductStyleFields.fieldNone; }
+        }
+
+        /// <summary>
+        /// The eligible entry that differs in the fewest required fields, or null when nothing was
+        /// found. The earliest entry wins a tie, so for an exact match this is m_Info.
+        /// </summary>
+        public TProductStyleInfo Closest
+        {
+            get
+            {
+                TProductStyleInfo l_Closest = m_Info;
+                Int32 l_Fewest = CountFields (m_Differences);
+
+                foreach (TProductStyleInfo l_Alternative in m_Alternatives)
+                {
+                    Int32 l_Count = CountFields (l_Alternative.GetDifferences (m_Criteria));
+                    if (l_Count < l_Fewest)
+                    {
+                        l_Closest = l_Alternative;
+                        l_Fewest = l_Count;
+                    }
+                }
+                return l_Closest;
+            }
+        }
+
+        private static Int32 CountFields (TProductStyleFields a_Fields)
+        {
+            Int32 l_Count = 0;
+
+            // Each pass clears the lowest bit that is still set.
+            for (Int32 l_Bits = (Int32)a_Fields; l_Bits != 0; l_Bits &= l_Bits - 1)
+                l_Count++;
+            return l_Count;
+        }
     }
 
     /// <summary>
